The counter on an option card prints whatever value it gets, however long. A count of 12480 appears in full on what is meant to be a small marker beside the title, where only "a lot" matters at a glance. Counts up to 99 should look as they do now, and any higher whole number should read "99+". Text that is not a plain whole number must be shown unchanged, and the counter must hide in the same cases as today. Someone using a screen reader should still be able to hear the exact count.

The counter's text is bound straight to Accessory, with no conversion in between. Whatever the view model puts there lands on the card character for character. A second binding on the same view sends Accessory through NullOrEmptyConverter to decide whether the counter is hidden. So the only decision the card makes about the counter today is whether to show it at all, and the size of the number plays no part.

That suits one or two digits. With "5" the view shows "5", and with "12480" it shows "12480". The longer value takes more room in a card that also has to fit a title and an icon. How badly that looks depends on the layout and still has to be checked there, but a counter of this kind is a hint, and past a certain size its last digits tell a person glancing at it very little. The familiar form is a ceiling with a plus sign, and 99 is the usual ceiling because it keeps the number to two digits.

The shortening is purely about how this card draws the value, so I want it on the view side and not in the view model. If Accessory itself became "99+", the exact count would be gone for everything else that reads it, including the spoken description I want to keep. A converter on the text binding is also how this holder already adapts the title, the hidden state and the icon, so it follows the pattern in place. Setting the text by hand in the holder would compete with the binding that already owns it.

I keep the converter as a private nested class, because its rule belongs to this one counter and it can read the holder's own limit directly. That affects how it is attached. The existing bindings name their converter as a type argument, and MvvmCross probably resolves those through its registry of known converters, where a private nested type is unlikely to turn up. Passing an instance avoids relying on that lookup. The converter holds no state, so creating one when the bindings are set up costs next to nothing.

The harder question is what counts as a number. Accessory is most likely a string, given that it is tested for being null or empty, and it may well carry something other than a count. I therefore shorten only when the whole text is made of digits, by parsing with NumberStyles.None and the invariant culture. This rejects signs, spaces, decimal points and group separators. "1 200" or "new" fails to parse and comes back exactly as it went in. I prefer leaving such text alone to guessing at its meaning, because a wrong guess would replace real information with "99+".

The comparison is strictly greater than the limit. Under the new binding "99" parses to 99, is not above 99, and is shown as "99", while "100" becomes "99+". The earlier "12480" also becomes "99+", where the present binding prints all five digits. For null the parse simply fails and null is passed on, so an absent accessory reaches the text binding just as it does now. I parse into a long so that even an absurdly large count is recognised; digits beyond that range fall back to being shown in full, which I accept.

Hiding has to keep looking at Accessory itself. It would work on the shortened text too, since that is never empty when the source has content, but tying visibility to the presentation would be fragile. That binding therefore stays as it is. Only the comment above it needs rewording, because it says Accessory drives the counter's text in a way that no longer tells the whole story once a converter sits in between.

Shortening takes something away from a person who relies on a screen reader, who would otherwise hear only the capped form. I bind the counter's ContentDescription to the raw Accessory, so the full "12480" is available to be announced while "99+" is drawn. For small counts the description matches the visible text. As it is bound like the text, it also follows the item when a holder is reused for another option, which a value assigned once would not. It is set through a property binding, so a release build with linking enabled is worth a quick check.

Nothing changes for the code that creates these cards. OptionCategoryViewHolder binds its list with this holder as a type argument and the more_main_item_card_cell layout, and neither the holder's type nor its constructors are affected. The limit and the plus sign become private constants, so they are easy to find without becoming something other code can depend on.

A test should pin the boundary first: "99" stays and "100" becomes "99+". It should then cover the values that pass through untouched, namely null, the empty string, "0", "-150", "1 200" and a plain word. On a device I would bind an item with "12480" and check that the counter draws "99+" while its content description is "12480", then rebind the same holder to an item without an accessory and confirm the counter disappears.

@@ -3,8 +3,11 @@
  * icon picked from the option type. InitView finds the three views and then builds the title span.
  * CreateBindingSet hands that span to the title's converter, so InitResources has to run before
  * the bindings are created, or the converter gets a null parameter.
+ * A counter that is a plain whole number above MaxCounterValue is drawn shortened, as in "99+".
+ * Its content description keeps the full value, so a screen reader can still announce it.
  */
 using System;
+using System.Globalization;
 
 using Android.Content;
 using Android.Content.Res;
@@ -26,6 +29,7 @@
 using FFImageLoading.Platforms;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Combiners;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Binding;
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 
@@ -33,6 +37,14 @@
 {
     public class OptionCategoryItemViewHolder : BindableViewHolder<OptionItemViewModel>
     {
+        /// <summary>
+        /// The largest count that the counter spells out. A higher one is shown as this number
+        /// followed by CounterOverflowSuffix.
+        /// </summary>
+        private const int MaxCounterValue = 99;
+
+        private const string CounterOverflowSuffix = "+";
+
         private TextView _titleTextView;
         private TextView _counterTextView;
         private ImageView _iconImageView;
@@ -69,9 +81,15 @@
             itemSet.Bind(_titleTextView).For(v => v.BindTextFormatted()).To(vm => vm.OptionName)
                 .WithConversion<StringToSpannableStringConverter>(new Java.Lang.Object[] { _titleSpan });
 
-            itemSet.Bind(_counterTextView).To(vm => vm.Accessory);
-            // Accessory drives both the counter's text and, through NullOrEmptyConverter, whether
-            // the counter is hidden.
+            // The counter shows Accessory, with a large number shortened by CounterTextConverter.
+            // The converter is passed as an instance because it is private to this holder.
+            itemSet.Bind(_counterTextView).To(vm => vm.Accessory)
+                .WithConversion(new CounterTextConverter());
+            // The description takes Accessory as it is, so the exact count stays available to a
+            // screen reader.
+            itemSet.Bind(_counterTextView).For(v => v.ContentDescription).To(vm => vm.Accessory);
+            // Accessory also decides, through NullOrEmptyConverter, whether the counter is hidden.
+            // That check gets the full value, not the shortened text.
             itemSet.Bind(_counterTextView).For(v => v.BindHidden()).To(vm => vm.Accessory)
                 .WithConversion<NullOrEmptyConverter>();
 
@@ -88,5 +106,27 @@
             _titleSpan = new TextAppearanceSpan("@font/roboto_medium", TypefaceStyle.Normal,
                 Resource.Dimension.item_title_text_size.GetIntDimen(), ColorStateList.ValueOf(Resource.Color.color_blue.GetColor()), null);
         }
+
+        /// <summary>
+        /// Shortens a whole number above MaxCounterValue and passes every other value through
+        /// unchanged.
+        /// </summary>
+        private class CounterTextConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // NumberStyles.None accepts digits only. Text with a sign, a space or a separator
+                // may be something other than a count, so it is left as it is.
+                var isCount = long.TryParse(value?.ToString(), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var count);
+
+                if (!isCount || count <= MaxCounterValue)
+                {
+                    return value;
+                }
+
+                return MaxCounterValue.ToString(CultureInfo.InvariantCulture) + CounterOverflowSuffix;
+            }
+        }
     }
 }
